The rotation animation always takes exactly one second per turn, so a large or subtle spinner cannot turn slower and a small one cannot turn faster. Let callers choose how long a full turn takes, rejecting meaningless lengths, while existing spinners keep their present speed.

GetAnimationForRotation takes only an axis and sets Duration to the literal 1, with To at minus 2π. Every rotation therefore runs at one turn per second, whatever it is meant to decorate. A caller wanting another pace has to overwrite Duration on the returned object, which means knowing that one cycle of this animation equals one turn. The toast view already passes its own length when it asks for a fade-out, so a rotation is awkward by comparison.

I want the length of a turn to be an optional argument with a default of 1. The table cell that asks for RotationAxis.Roll with nothing else then compiles as it is and gets the same animation. A separate overload would do the same job but add a second entry point for a single number. I also considered a speed in turns per second, but Duration is in seconds, so passing seconds straight through avoids a conversion. RepeatDuration stays infinite, so a longer turn changes the pace and not how long the spinning lasts.

The new argument does open the door to bad values. Core Animation reads a duration of zero as unset and substitutes its own default, so a caller passing 0 would get a spin at a speed nobody chose, and a negative or NaN length has no meaning for a turn. I prefer to throw ArgumentOutOfRangeException before anything is built. Writing the check as the negation of duration > 0 catches NaN too, which duration <= 0 would let through. Positive infinity still passes; I leave it alone, since it merely describes a turn that never progresses.

Today Roll gives Duration 1, and there is no way to ask for 2.5. Afterwards Roll alone still gives 1, Roll with 2.5 gives 2.5 with To unchanged at minus 2π, and Roll with 0 throws. A test should pin down those three results, plus a negative value and NaN, and check that RepeatDuration is still positive infinity when a custom length is given.

@@ -288,8 +288,20 @@
             return animation;
         }
 
-        public static CABasicAnimation GetAnimationForRotation(RotationAxis axis)
-        {
+        /// <summary>
+        /// Spins endlessly around the given axis. The duration is the length of one full turn in
+        /// seconds, not of the whole animation, and must be greater than zero.
+        /// </summary>
+        public static CABasicAnimation GetAnimationForRotation(RotationAxis axis, double duration = 1)
+        {
+            // Core Animation replaces a zero duration with its own default, so it is rejected here
+            // instead of spinning at an unexpected speed. The negated comparison also catches NaN.
+            if (!(duration > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                    "The duration of a turn must be greater than zero.");
+            }
+
             CABasicAnimation animation;
             // Only Yaw and Pitch are singled out, so any other axis value, including any that may be
             // added later, rotates around z.
@@ -310,8 +322,8 @@
             // each repeat starts seamlessly.
             animation.From = new NSNumber(0);
             animation.To = new NSNumber(-Math.PI * 2);
-            // One second per turn.
-            animation.Duration = 1;
+            // One cycle is one turn, so this alone sets the speed; the default is one second.
+            animation.Duration = duration;
             // An infinite repeat duration keeps the spin going until the animation is removed from
             // its layer.
             animation.RepeatDuration = double.PositiveInfinity;
